Placing a membrane or a DNA strand on the cell grid can half-succeed. A rectangle that runs off the grid edge throws an index error after some regions are already placed. A repeated membrane name is only detected after the whole perimeter is placed. Regions that land on occupied fractions are silently dropped, yet the membrane's point list still records them. Re-adding a strand quietly moves its start point. Placement should be all-or-nothing: check the whole footprint first and fail with a clear reason before touching the grid. Setup code also needs a way to ask beforehand whether a placement would be accepted.

Today addMembrane walks the perimeter in four loops and calls addMolecule for each point. It ignores the boolean result and unconditionally appends the point to membraneRegionPositions. The field comment even admits this: the list includes points whose addMolecule call returned false. addDNA does the same along a row. It ignores every result and then writes the start point into DNAStrands with the indexer, so a second call for the same strand overwrites the first entry. Neither method checks anything before it starts changing the grid.

That produces several partial states. If the rectangle crosses the grid edge, addMolecule reaches this.cellFractions[xPos][yPos] with an out-of-range index and throws IndexOutOfRangeException. Every region placed before that stays on the grid and in membraneRegionPositions, but the name never reaches the membranes dictionary. If the name already exists, the whole perimeter is placed and recorded first, and only then does membranes.Add throw ArgumentException. If a perimeter point already holds something the fraction refuses, that region is silently missing while the position list claims it is there.

Take a concrete case in the default 100 by 100 cell. A membrane of width 3 and height 2 placed at (98,0) currently places regions at (98,0) and (99,0) and records both. Then it throws IndexOutOfRangeException on (100,0). The caller gets an index error with no hint of the cause, and the cell is left with two stray membrane regions. A DNA strand of length 4 at (10,5), where (12,5) already holds a membrane region, currently places regions 0, 1 and 3. Region 2 is dropped, yet DNAStrands says the strand starts at (10,5). Gene handling reads the strand start and probably assumes region i sits at x+i.

I want placement to be validated as a whole before anything is written. The natural way is to compute the full list of points first, check every one, and only then place. To do that, I pull the perimeter walk out of addMembrane into a private getMembranePerimeter(x, y, w, h). It returns the clockwise points in exactly the order the four loops produce today, so region k still lands where it does now. The existing w=3, h=2 example moves onto that helper's comment because it describes that helper now. A matching getDNAPoints lists the row positions x+i for i below dna.Length.

The checks themselves live in findPlacementProblem. It returns a human-readable reason, or null when every point is fine. A point is rejected if it lies outside 0..width-1 or 0..height-1, or if its fraction already holds a macromolecule, a membrane region or a DNA region. Membrane and DNA regions probably already count as macromolecules. I still test hasMembraneRegion and hasDNARegion explicitly, so the check does not depend on that. The bounds test uses the width and height fields directly rather than CellBoundary and Boundary.contains. That way the inclusive or exclusive meaning of the boundary's maximum does not matter here.

On top of that sit findMembraneProblem and findDNAProblem. The membrane version first checks the name against membranes.ContainsKey. A duplicate is then reported before any region is placed, instead of after the whole perimeter. It also rejects sides shorter than 2, which the loop structure demands. With w=1 and h=3, the top row gives (x,y) and the right column gives (x,y+1) and (x,y+2). The bottom loop starts at x-1 and does nothing, and the left column loop then visits (x,y+1) a second time. So the old code would try to place two regions on one fraction and record that point twice. For w and h of 2 or more the four loops never repeat a point. For 2 by 2 they give the four corners, matching 2w+2h-4. The DNA version rejects a strand already in DNAStrands and names its recorded start in the message.

I considered rolling back instead of validating up front: place, and on failure remove what was placed. The file has no way to take a membrane region or DNA region back off a fraction. removeMolecule explicitly throws for anything but proteins and small molecules, and RemoveMembraneProtein only unbinds a protein. Validating first needs no removal support, and it gives a clean reason instead of an index error. That makes it the better fit.

The failure signal stays ArgumentException. That is what a duplicate membrane name already produces through Dictionary.Add, so callers that catch it keep working. The message becomes explicit, for example "Cannot add membrane M at (98,0): point (100,0) lies outside the 100 by 100 grid" for the first example above, and the grid is untouched. The DNA example now throws "Cannot add DNA at (10,5): point (12,5) already holds a macromolecule" before region 0 is placed, and DNAStrands gains no entry.

After validation, addMembrane only records a point in membraneRegionPositions when addMolecule returns true. Validation should make every call succeed. If a fraction still refuses for some reason of its own, the list no longer lies about it. The region index k still advances for every perimeter point, as before, so region numbering and positions stay aligned. Because validation has already confirmed the name is new, membranes.Add cannot throw anymore, and the comment there is rewritten to say so. The field comments on membraneRegionPositions, membranes and DNAStrands change to match: only accepted points are listed, a duplicate name is rejected before placement, and re-adding a strand throws instead of overwriting. The class header gains a sentence on the all-or-nothing rule.

For callers that would rather ask than catch, I add public canPlaceMembrane and canPlaceDNA. They run the same problem finders and return whether the result is null, so they can never disagree with what addMembrane and addDNA do. They keep the file's convention of throwing NullReferenceException for a null argument. Because they are read-only, setup code can probe candidate positions freely.

Existing uses stay valid. The setup code places one membrane, then DNA inside it, then asks for getMembraneBoundary("Membrane"). With a sensible layout all of that passes validation and ends in the same grid state as today, since the perimeter order and DNA row positions are unchanged. An empty strand yields no points, passes validation, and still records its start, just as the old loop did. A null membrane name fails in ContainsKey instead of in Add, which was already an exception.

A test should pin down several things. A 3 by 2 membrane at (x,y) records exactly six points, in the order (x,y), (x+1,y), (x+2,y), (x+2,y+1), (x+1,y+1), (x,y+1). Placements that run off the grid, repeat a name, have a side of 1, or overlap a membrane or DNA region must throw ArgumentException. In each of those cases getMembraneRegionPositions must keep its count and getNumMembraneRegions(CellBoundary) must be unchanged. Adding the same DNA strand twice must throw while getDNAStrandStart keeps the first point. For each of these cases, canPlaceMembrane and canPlaceDNA must return false exactly when the matching add would throw.

@@ -6,7 +6,9 @@
  * and later counts depend on the two agreeing. Movement is split in two: moleculeCanMove only
  * chooses a destination, with membrane crossings passed to MoleculeMovementHelper, and moveProtein
  * or moveSmallMolecule then apply it. Membranes and DNA strands placed on the grid are also
- * recorded by name and by start point.
+ * recorded by name and by start point. Before either is placed, every point it would cover is
+ * checked to lie inside the grid and to hold no macromolecule, so a placement either happens in
+ * full or leaves the grid untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
 		/// </summary>
 		UniquePointList smallMoleculePositions = new UniquePointList();
 		/// <summary>
-		/// Filled by addMembrane in perimeter order, including points whose addMolecule call
-		/// returned false.
+		/// Filled by addMembrane in perimeter order, holding only points whose addMolecule call
+		/// returned true.
 		/// </summary>
 		List<System.Drawing.Point> membraneRegionPositions = new List<System.Drawing.Point>();
 		/// <summary>
@@ -37,12 +39,12 @@
 		List<System.Drawing.Point> genePositions;
 		/// <summary>
 		/// Maps a membrane name to the rectangle it was placed in; a second membrane with the same
-		/// name makes addMembrane throw.
+		/// name makes addMembrane throw before any of its regions is placed.
 		/// </summary>
 		Dictionary<string, Boundary> membranes = new Dictionary<string, Boundary>();
 		/// <summary>
-		/// Maps each strand to the point of its first region; adding the same strand again
-		/// overwrites that point.
+		/// Maps each strand to the point of its first region; adding the same strand again makes
+		/// addDNA throw and keeps the first point.
 		/// </summary>
 		Dictionary<DNA, System.Drawing.Point> DNAStrands = new Dictionary<DNA,System.Drawing.Point>();
 		private MoleculeMap moleculeMap;
@@ -94,6 +96,22 @@
 		public virtual Boundary CellBoundary{
 			// Builds a new rectangle on each call, covering the whole grid.
 			get { return new Boundary(0,0,this.Width,this.Height);}
+		}
+		
+		/// <summary>
+		/// Says whether addMembrane would accept this membrane at (x,y), without placing anything.
+		/// </summary>
+		public virtual bool canPlaceMembrane(Membrane membrane, int x, int y) {
+			if (membrane == null) throw new NullReferenceException ();
+			return findMembraneProblem(membrane, x, y) == null;
+		}
+		
+		/// <summary>
+		/// Says whether addDNA would accept this strand at (x,y), without placing anything.
+		/// </summary>
+		public virtual bool canPlaceDNA(DNA dna, int x, int y) {
+			if (dna == null) throw new NullReferenceException ();
+			return findDNAProblem(dna, x, y) == null;
 		}
 			
 			
@@ -131,62 +149,52 @@
 		}
 		
 		/// <summary>
-		/// Places regions clockwise around a w by h rectangle: top row left to right, right column
-		/// down, bottom row right to left, then left column up, so each corner is placed once. For
-		/// w=3, h=2 at (x,y): the top row takes k=0..2, (x+2,y+1) takes k=3, and (x+1,y+1) and
-		/// (x,y+1) take k=4 and 5. The left column loop does nothing, which gives 2w+2h-4 = 6
-		/// regions.
+		/// Places regions around a w by h rectangle in the clockwise order getMembranePerimeter
+		/// lists, region k on the k-th point. Nothing is placed unless the name is new, both sides
+		/// are at least 2 and the whole perimeter lies inside the grid on fractions with no
+		/// macromolecule; otherwise ArgumentException is thrown with the reason. Only points whose
+		/// addMolecule call returned true are recorded.
 		/// </summary>
 		public virtual void addMembrane(Membrane membrane, int x, int y) {
 			if (membrane == null) throw new NullReferenceException ();
-			int w = membrane.Width, h = membrane.Height,
-				xMin = x, yMin = y, k = 0;
-			for (int i = xMin; i < (xMin + w); i++) {
-				System.Drawing.Point pt = new System.Drawing.Point(i,yMin);
-				addMolecule (membrane.getRegion (k++),ref pt);
-				membraneRegionPositions.Add (pt);
-			}
-			for (int j = yMin + 1; j < (yMin + h); j++) {
-				System.Drawing.Point pt = new System.Drawing.Point(xMin + w - 1, j);
-				addMolecule (membrane.getRegion (k++),ref pt);
-				membraneRegionPositions.Add (pt);
-			}
-			for (int i = xMin + w - 2; i >= xMin; i--) {
-				System.Drawing.Point pt = new System.Drawing.Point(i, yMin + h - 1);
-				addMolecule (membrane.getRegion (k++),ref pt);
-				membraneRegionPositions.Add (pt);
-			}
-			for (int j = yMin + h - 2; j > yMin; j--) {
-				System.Drawing.Point pt = new System.Drawing.Point(xMin, j);
-				addMolecule (membrane.getRegion (k++),ref pt);
-				membraneRegionPositions.Add (pt);
+			string problem = findMembraneProblem(membrane, x, y);
+			if (problem != null)
+				throw new ArgumentException("Cannot add membrane " + membrane.Name + " at (" + x + "," + y + "): " + problem);
+			int w = membrane.Width, h = membrane.Height, k = 0;
+			foreach (System.Drawing.Point perimeterPt in getMembranePerimeter(x, y, w, h)) {
+				System.Drawing.Point pt = perimeterPt;
+				if (addMolecule (membrane.getRegion (k++),ref pt))
+					membraneRegionPositions.Add (pt);
 			}
 			
 			Boundary membraneBoundary = new Boundary (x, y, w, h);
-			// Dictionary.Add throws ArgumentException if this name is already present, after the
-			// regions have already been placed.
+			// The name was checked before placing, so Dictionary.Add cannot throw here.
 			membranes.Add (membrane.Name, membraneBoundary);
 		}
 		
 		/// <summary>
 		/// Lays the strand's regions left to right along row y, starting at x; addMolecule puts
-		/// gene regions into genePositions.
+		/// gene regions into genePositions. Nothing is placed unless the strand has not been added
+		/// before and every region fits inside the grid on a fraction with no macromolecule;
+		/// otherwise ArgumentException is thrown with the reason.
 		/// </summary>
 		public virtual void addDNA(DNA dna, int x, int y){
 			if(dna == null)
 				throw new NullReferenceException();
 			
-			int xTemp = x;
-			int yTemp = y;
-			
-			for(int i = 0; i < dna.Length; i++)
+			string problem = findDNAProblem(dna, x, y);
+			if(problem != null)
+				throw new ArgumentException("Cannot add DNA at (" + x + "," + y + "): " + problem);
+			
+			List<System.Drawing.Point> points = getDNAPoints(dna, x, y);
+			for(int i = 0; i < points.Count; i++)
 			{
-				System.Drawing.Point pt = new System.Drawing.Point(xTemp + i, yTemp);
+				System.Drawing.Point pt = points[i];
 				DNARegion region = dna.getDNARegionAt(i);
 				addMolecule(region, ref pt);
 			}
 			
-			DNAStrands[dna] = new System.Drawing.Point(xTemp, yTemp);
+			DNAStrands[dna] = new System.Drawing.Point(x, y);
 			
 		}
 		
@@ -858,5 +866,75 @@
 			System.Drawing.Point p = this.DNAStrands[strand];
 			return new System.Drawing.Point(p.X,p.Y);
 		}
+		
+		/// <summary>
+		/// Lists the perimeter of a w by h rectangle at (x,y) clockwise: top row left to right,
+		/// right column down, bottom row right to left, then left column up, so each corner is
+		/// listed once when both sides are at least 2. For w=3, h=2 the list is (x,y), (x+1,y),
+		/// (x+2,y), (x+2,y+1), (x+1,y+1) and (x,y+1); the left column adds nothing, which gives
+		/// 2w+2h-4 = 6 points.
+		/// </summary>
+		private List<System.Drawing.Point> getMembranePerimeter(int x, int y, int w, int h) {
+			List<System.Drawing.Point> points = new List<System.Drawing.Point>();
+			for (int i = x; i < (x + w); i++)
+				points.Add(new System.Drawing.Point(i, y));
+			for (int j = y + 1; j < (y + h); j++)
+				points.Add(new System.Drawing.Point(x + w - 1, j));
+			for (int i = x + w - 2; i >= x; i--)
+				points.Add(new System.Drawing.Point(i, y + h - 1));
+			for (int j = y + h - 2; j > y; j--)
+				points.Add(new System.Drawing.Point(x, j));
+			return points;
+		}
+		
+		/// <summary>
+		/// Lists the points of the strand's regions, region i at (x+i, y).
+		/// </summary>
+		private List<System.Drawing.Point> getDNAPoints(DNA dna, int x, int y) {
+			List<System.Drawing.Point> points = new List<System.Drawing.Point>();
+			for (int i = 0; i < dna.Length; i++)
+				points.Add(new System.Drawing.Point(x + i, y));
+			return points;
+		}
+		
+		/// <summary>
+		/// Returns why addMembrane would refuse this membrane at (x,y), or null if it would not.
+		/// Sides shorter than 2 are refused because the perimeter would then visit a point twice.
+		/// </summary>
+		private string findMembraneProblem(Membrane membrane, int x, int y) {
+			if (this.membranes.ContainsKey(membrane.Name))
+				return "a membrane with this name has already been added";
+			int w = membrane.Width, h = membrane.Height;
+			if (w < 2 || h < 2)
+				return "the membrane is " + w + " by " + h + ", but both sides must be at least 2";
+			return findPlacementProblem(getMembranePerimeter(x, y, w, h));
+		}
+		
+		/// <summary>
+		/// Returns why addDNA would refuse this strand at (x,y), or null if it would not.
+		/// </summary>
+		private string findDNAProblem(DNA dna, int x, int y) {
+			if (this.DNAStrands.ContainsKey(dna)) {
+				System.Drawing.Point start = this.DNAStrands[dna];
+				return "the strand has already been added at (" + start.X + "," + start.Y + ")";
+			}
+			return findPlacementProblem(getDNAPoints(dna, x, y));
+		}
+		
+		/// <summary>
+		/// Returns a reason for the first point that lies outside the grid or whose fraction
+		/// already holds a macromolecule, membrane region or DNA region, or null if every point
+		/// is free.
+		/// </summary>
+		private string findPlacementProblem(List<System.Drawing.Point> points) {
+			foreach (System.Drawing.Point pt in points) {
+				if (pt.X < 0 || pt.X >= this.width || pt.Y < 0 || pt.Y >= this.height)
+					return "point (" + pt.X + "," + pt.Y + ") lies outside the " + this.width + " by " + this.height + " grid";
+				CellFraction cf = this.cellFractions[pt.X][pt.Y];
+				if (cf.hasMacromolecule() || cf.hasMembraneRegion() || cf.hasDNARegion())
+					return "point (" + pt.X + "," + pt.Y + ") already holds a macromolecule";
+			}
+			return null;
+		}
 	}
 }
